The grid's typed cells can only be reached with the mouse. A click opens the edit box, Tab inside it leaves the grid altogether, and after Enter or Escape there is no current cell to go on from. Please make the grid usable from the keyboard: arrow keys, Home and End move a visibly marked current cell among the editable ones and scroll it into view, F2 or typing starts an edit, and Tab or Shift+Tab inside an edit goes to the next or previous editable cell, leaving the grid only at the end. Mouse editing and commit rules must stay as they are.

Editing in this grid starts from one gesture. OnMouseDown closes any open edit box, hit-tests the click and, if the cell under it has a DataType, calls BeginEdit. There is no key handling around it that would open a box. Someone who tabs into the grid has focus on a surface that shows nothing and reacts to nothing, and someone changing ten values in a row has to reach for the mouse ten times.

The edit box itself knows two keys. Its KeyDown handler commits on Enter and discards on Escape, and the Leave handler commits when focus goes elsewhere. Tab is not among them, so it takes the normal Windows Forms route: focus moves to the next control on the form, Leave fires, the text is committed and the user is out of the grid. After Enter or Escape the box is closed, but nothing puts focus back on the grid deliberately, so even a grid that understood arrow keys would not reliably receive them.

The missing piece is a position that outlives the edit box. m_editRow and m_editCol describe the cell being edited and are only meaningful while the box exists. I add m_currentRow and m_currentCol next to them, with -1 meaning no current cell. I considered reusing the edit pair, but the position must then change without an edit, and committing depends on exactly those two values. Keeping them apart means no navigation can redirect a commit.

Which cells may be current is the main design choice. The log level panel builds a two-column grid and creates its caption cells with a null type, so letting the marker rest on every cell would make half the key presses land on something that cannot be edited. I therefore let only typed cells become current. SetCurrent is the single gate: it refuses positions outside the grid, empty cells and untyped cells, and otherwise stores the position and repaints. It also refuses a cell that lies under an earlier cell's column span, because the paint loop skips covered columns and the marker would be invisible there.

Two kinds of movement sit on top of that gate. MoveCurrent goes along a row or column in steps and passes over anything SetCurrent refuses, staying put if it runs off the edge. StepCurrent goes in reading order, which is what Tab, Home and End need, and reports whether it found anything. With no current cell it starts just before the first position or just after the last, so the first arrow press after a Redim simply lands on the first typed cell.

Take a grid of three rows and two columns, captions in column 0 and integers in column 1. Today, editing row 0, typing 5 and pressing Tab commits 5 and moves focus out of the grid. With the new code the commit is the same, then StepCurrent starts from index 1, rejects index 2 because it is the caption of row 1, accepts index 3 and opens the box on row 1, column 1. From row 2 the start index is 5, the next is 6, which equals the cell count, so it returns false and Tab leaves the grid as it does now.

Tab has to be caught in ProcessDialogKey, not in the box's KeyDown handler. A single-line TextBox does not treat Tab as an input key, so it is handed up the parent chain as a dialog key and never becomes a KeyDown. The grid is the box's parent and sees it there. I only intercept Tab and Shift+Tab while a box is open; when the grid itself has focus, Tab keeps its ordinary meaning, so the grid cannot become a keyboard trap. When there is no further cell I focus the grid and let the base method carry on from it.

Arrow keys need the opposite treatment. By default the container uses them to move between controls, so IsInputKey has to claim the four plain arrows before OnKeyDown can see them. That is a noticeable difference: arrows on a focused grid no longer walk to a neighbouring control. I deliberately do not claim Enter for starting an edit, because on a dialog with an accept button it would take that button's key away; F2 is the usual choice and does not conflict.

Typing to start an edit is a small addition, but it has a trap. When a plain character is not an input character, Windows Forms offers it to the form as a mnemonic, so typing a letter could press a button. IsInputChar therefore claims characters once there is a current cell. OnKeyPress then opens the box, and because BeginEdit ends with SelectAll, assigning SelectedText replaces the old text and leaves the caret behind the new character. With 12 in the cell, typing 7 does nothing today; afterwards the box shows 7, and Escape still leaves 12 in place.

Scrolling must be careful about when it happens. OnGotFocus picks a first current cell so that tabbing in shows something, but it must not scroll: a mouse click gives the grid focus before OnMouseDown hit-tests, and jumping to the top at that moment would put a different row under the pointer. So scrolling lives in ScrollToCurrent, called after a navigation key and in BeginEdit before the box's bounds are taken. For a client height of 100 and a row from 120 to 144, the shift is the smaller of 120 and 44, so the row's bottom ends at 100. For a row starting at -48 it is -48, which brings its top to 0.

The marker is the system focus rectangle, drawn just inside the cell after its text and only while the grid itself has focus. During an edit the box has focus and marks the place on its own. Since the marker depends on focus, OnGotFocus and OnLostFocus both repaint; otherwise it would linger after tabbing away.

A few existing paths need small additions. Redim replaces the cell array, so it clears the current cell, or an old position could point past the new bounds. Enter and Escape in the box now return focus to the grid after closing it, so the arrows continue from the cell just edited. A click that opens no box does the same, because closing a box that had focus would otherwise leave it uncertain where focus goes. The Leave handler stays as it is: there the user is already on the way to another control and must not be pulled back.

Callers should not have to change anything. No signature changes, BeginEdit and EndEdit keep their meaning, and text that does not convert still goes through EndEdit unchanged, so tabbing on from a bad value leaves the old value and moves ahead. A subclass or form that relied on arrows leaving the grid would notice, though I consider that unlikely; it is worth a quick check where the grid is hosted.

Tests should pin down the traversal first: with captions in column 0, Down from row 0 reaches row 1, column 1, Left stays put, Home and End find the first and last typed cells, and Tab from the last one leaves the grid with the value committed. Beyond that I would cover a typed cell under a span being skipped, Redim to fewer rows followed by an arrow key, a grid without any typed cell accepting every key quietly, and a click in a scrolled grid opening the row that was actually clicked.

@@ -20,6 +20,7 @@
         private int[] m_heights = new int[0];
         private TextBox m_editor;
         private int m_editRow = -1, m_editCol = -1;
+        private int m_currentRow = -1, m_currentCol = -1;   // the typed cell the keyboard acts on
 
         public int AutoSizeMinHeight { get; set; } = 24;
         public int AutoSizeMinWidth { get; set; } = 32;
@@ -58,6 +59,7 @@
         {
             EndEdit(false);
             m_cells = new Cell[rows, cols];
+            m_currentRow = m_currentCol = -1;
             m_widths = new int[cols];
             m_heights = new int[rows];
             for (int c = 0; c < cols; c++) m_widths[c] = AutoSizeMinWidth;
@@ -134,6 +136,56 @@
                         return true;
             row = col = -1;
             return false;
+        }
+
+        /// <summary>Makes a typed cell the current one; false for any other position, also for a cell
+        /// that is covered by the column span of an earlier one.</summary>
+        private bool SetCurrent(int row, int col)
+        {
+            if (row < 0 || row >= RowsCount || col < 0 || col >= ColumnsCount) return false;
+            if (m_cells[row, col] == null || m_cells[row, col].DataType == null) return false;
+            for (int c = 0; c < col; c++)
+                if (m_cells[row, c] != null && c + m_cells[row, c].ColumnSpan > col)
+                    return false;
+            m_currentRow = row;
+            m_currentCol = col;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>Goes to the next typed cell in reading order (without a current cell, to the first
+        /// or last one); false when there is none in that direction.</summary>
+        private bool StepCurrent(int step)
+        {
+            int count = RowsCount * ColumnsCount;
+            int i = (step > 0) ? -1 : count;
+            if (m_currentRow >= 0) i = m_currentRow * ColumnsCount + m_currentCol;
+            for (i += step; i >= 0 && i < count; i += step)
+                if (SetCurrent(i / ColumnsCount, i % ColumnsCount))
+                    return true;
+            return false;
+        }
+
+        /// <summary>Goes to the nearest typed cell along the row or column; stays if there is none.</summary>
+        private void MoveCurrent(int rowStep, int colStep)
+        {
+            if (m_currentRow < 0) { StepCurrent(1); return; }
+            int row = m_currentRow + rowStep, col = m_currentCol + colStep;
+            while (row >= 0 && row < RowsCount && col >= 0 && col < ColumnsCount && !SetCurrent(row, col))
+            {
+                row += rowStep;
+                col += colStep;
+            }
+        }
+
+        private void ScrollToCurrent()
+        {
+            if (m_currentRow < 0) return;
+            Rectangle rc = CellBounds(m_currentRow, m_currentCol);
+            int dx = Math.Min(rc.Left, Math.Max(0, rc.Right - ClientSize.Width));
+            int dy = Math.Min(rc.Top, Math.Max(0, rc.Bottom - ClientSize.Height));
+            if (dx != 0 || dy != 0)
+                AutoScrollPosition = new Point(dx - AutoScrollPosition.X, dy - AutoScrollPosition.Y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -152,6 +204,8 @@
                     e.Graphics.DrawRectangle(SystemPens.ControlLight, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
                     TextRenderer.DrawText(e.Graphics, cell.DisplayText, Font, Rectangle.Inflate(rc, -3, 0),
                         model.ForeColor.IsEmpty ? SystemColors.WindowText : model.ForeColor, Flags(model.TextAlignment));
+                    if (Focused && r == m_currentRow && c == m_currentCol)
+                        ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(rc, -1, -1));
                     c += Math.Max(1, cell.ColumnSpan) - 1;
                 }
             }
@@ -176,12 +230,91 @@
             {
                 BeginEdit(row, col);
             }
+            else
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // No scrolling here: a click focuses the grid before its position is hit-tested.
+            if (m_currentRow < 0) StepCurrent(1);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override bool IsInputChar(char charCode)
+        {
+            return m_currentRow >= 0 || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveCurrent(-1, 0); break;
+                case Keys.Down: MoveCurrent(1, 0); break;
+                case Keys.Left: MoveCurrent(0, -1); break;
+                case Keys.Right: MoveCurrent(0, 1); break;
+                case Keys.Home: m_currentRow = -1; StepCurrent(1); break;
+                case Keys.End: m_currentRow = -1; StepCurrent(-1); break;
+                case Keys.F2:
+                    if (SetCurrent(m_currentRow, m_currentCol)) BeginEdit(m_currentRow, m_currentCol);
+                    break;
+                default: return;
+            }
+            ScrollToCurrent();
+            e.Handled = true;
+        }
+
+        /// <summary>Typing on the current cell starts an edit that replaces its text.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar) || !SetCurrent(m_currentRow, m_currentCol)) return;
+            BeginEdit(m_currentRow, m_currentCol);
+            m_editor.SelectedText = e.KeyChar.ToString();
+            e.Handled = true;
+        }
+
+        /// <summary>Tab in the edit box goes on to the next typed cell, and out of the grid after the last.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_editor != null && (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab)))
+            {
+                EndEdit(true);
+                if (StepCurrent(keyData == Keys.Tab ? 1 : -1))
+                {
+                    BeginEdit(m_currentRow, m_currentCol);
+                    return true;
+                }
+                Focus();
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>Opens an edit box over a typed cell.</summary>
         public void BeginEdit(int row, int col)
         {
             EndEdit(true);
+            SetCurrent(row, col);
+            ScrollToCurrent();
             m_editRow = row;
             m_editCol = col;
             m_editor = new TextBox();
@@ -189,8 +322,8 @@
             m_editor.Text = m_cells[row, col].DisplayText;
             m_editor.KeyDown += delegate (object s, KeyEventArgs k)
             {
-                if (k.KeyCode == Keys.Enter) { EndEdit(true); k.Handled = true; }
-                else if (k.KeyCode == Keys.Escape) { EndEdit(false); k.Handled = true; }
+                if (k.KeyCode == Keys.Enter) { EndEdit(true); Focus(); k.Handled = true; }
+                else if (k.KeyCode == Keys.Escape) { EndEdit(false); Focus(); k.Handled = true; }
             };
             m_editor.Leave += delegate { EndEdit(true); };
             Controls.Add(m_editor);
